Writing a cell into a row that does not exist yet only works when the row directly above it already exists. Writing to row 9 while row 8 is missing is refused with an "unknown line" message, and a missing row 1 is never created at all, so the write fails. Callers that fill a sheet out of order, or start from an empty sheet, cannot use this method. Add an opt-in way to have every missing row from 1 up to the requested row created first. Rows must stay in order, and today's behaviour must stay the default.

Today setCellValue decides whether a row has to be created with `line > 1` plus a check that no Row in SheetData has RowIndex equal to line. If the row is missing, it looks for row line - 1. If that row is absent, it logs "set cell value error, unknown line: " with line - 1 to both the text box and the error log, then returns. If row line - 1 is present, it inserts a new Row right after it. For line 1 the `line > 1` guard skips the branch entirely. The later First call then finds no row and throws, and only the catch at the bottom reports it.

This comes from a single-step rule: a row can only be appended directly below an existing neighbour. That is safe, because inserting after the previous row keeps SheetData in RowIndex order. But it ties callers to writing rows strictly top to bottom on a sheet that already has row 1. A caller that writes row 9 while the sheet ends at row 6 has to create rows 7 and 8 itself through two throwaway writes. A caller with an empty SheetData cannot get started at all.

The cell half of the same method already solves this problem for columns. When the target cell is missing, it creates every cell from column 1 through ColumnIndex(columnName). Each new cell goes before the first cell with a higher column number, or at the end when there is none. That way a row never has gaps and cell order holds. I want the row half to offer the same behaviour, but only on request. The refusal for a missing previous row is relied on today: one existing call writes to line 9 with no line 8 and expects to be refused. So the default has to stay exactly as it is.

The option becomes a trailing optional parameter, `bool createMissingRows = false`. Every existing seven-argument call compiles and behaves unchanged. The six-argument overload without a style index has its own signature. Its positional types are string, CellValues, int, string and so on, which cannot bind to the new parameter list, so overload resolution does not change for it. It probably forwards to this method with a fixed style index and keeps the default.

I use an optional parameter rather than a second public method. A second method would duplicate the cell and value logic below the row handling, and the method already has two public shapes. I also do not relax the rule unconditionally, which would be the shorter change. That would silently turn today's refused write to row 9 into a successful one and break the expectation around it.

For the row creation itself I add a private helper, InsertMissingRows(SheetData, int), next to GenerateStylesheet. It walks rowIndex from 1 through line. For each index with no Row whose RowIndex matches, it calls sheetData.InsertBefore with a new Row of that index. The reference node is the first Row whose RowIndex is greater. InsertBefore with a null reference appends at the end, which is the same reliance the cell loop already makes, so rows stay in RowIndex order however sparse the sheet is. Rows that exist are left untouched.

I fill every gap from 1 through line, not just the rows between the highest existing row and line. That mirrors the column loop, and it means that after a write with the option set the sheet is contiguous up to that row. That property is easy to state and to test.

Inside setCellValue the rowMissing condition has to admit row 1 when the option is set. I split it into a canCreateRow flag, `line > 1 || (createMissingRows && line == 1)`, and the existing missing-row check. Lines below 1 still never create anything. For them rowMissing stays false, First throws, and the catch logs it, just as today.

In the missing-row branch, the option set leads to InsertMissingRows followed by a Save. Otherwise the current previous-row check, the log-and-return, and the InsertAfter path run unchanged, wrapped in an else. Their texts, messages and order are kept character for character.

Take the call with value "9", CellValues.Number, style 0, line 9, column "A", on a sheet whose last row is 6. Today rowMissing is true, row 8 is absent, "set cell value error, unknown line: 8" is logged twice, and nothing is written. Without the option that stays so. With createMissingRows true, rows 7, 8 and 9 are created in that order and appended after row 6. Then A9 is created and gets CellValue "9", DataType Number and StyleIndex 0.

A second example is an empty SheetData and a write to line 1, column "C". Today `line > 1` is false, First throws InvalidOperationException, and the catch logs "set cell value error, exception: …". With the option set, row 1 is created, then cells A1, B1 and C1 are created in order, and C1 receives the value.

There are edge cases to keep in mind. The option only acts when row line itself is missing. If row line already exists, any gaps below it are left alone, and the doc comment says so. The helper compares UInt32Value RowIndex against a uint the same way the method already compares against an int, so a Row without a RowIndex behaves no differently than it does today. The loop is quadratic in line because each step scans the rows, but the cell loop has the same shape and line counts here are small. The method's doc comment currently claims that a missing row is only created when line - 1 exists and that row 1 is never created. That is no longer true once the option is set, so I rewrite it to state the default and the opt-in behaviour separately.

A test should pin down several things. With the default, the line-9 write is still refused and the existing calls keep their results. With createMissingRows true on that same sheet, rows 7 through 9 exist in ascending order and A9 holds 9. A write to line 1 on an empty sheet creates exactly one row with RowIndex 1 and the cells A1 through the target. A sheet with rows 1 and 4, written at line 6 with the option, ends up with rows 1 to 6 in order, and rows 2 and 3 sit between the existing 1 and 4 rather than at the end.

@@ -54,30 +54,59 @@
         }
 
         /// <summary>
-        /// Writes one cell, creating its row and any missing cells to its left first. A missing row
-        /// is only created when row line - 1 exists. Row 1 is never created here, so without it
-        /// First throws and the catch logs the exception.
+        /// Creates every missing row for row numbers 1 through line so the sheet has no gaps.
+        /// Each new row goes before the first row with a higher RowIndex, or at the end when there
+        /// is none, which keeps SheetData rows in RowIndex order. Rows that already exist are left
+        /// as they are.
         /// </summary>
-        public static void setCellValue(string value, CellValues dataType, uint styleIndex, int line, string columnName, WorksheetPart worksheetPart, WorkbookPart workbookPart) {
+        private static void InsertMissingRows(SheetData sheetData, int line) {
+            for (uint rowIndex = 1u; rowIndex <= (uint)line; rowIndex++) {
+                if (sheetData.Elements<Row>().Where(rw => rw.RowIndex == rowIndex).Count() == 0) {
+                    sheetData.InsertBefore(new Row() {
+                        RowIndex = rowIndex
+                    }, sheetData.Elements<Row>().FirstOrDefault(rw => rw.RowIndex > rowIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell, creating its row and any missing cells to its left first. By default a
+        /// missing row is only created when row line - 1 exists, and a missing row 1 is never
+        /// created, so without it First throws and the catch logs the exception. When
+        /// createMissingRows is true and row line is missing, every missing row from 1 through
+        /// line is created first, so a row can be written below a gap and row 1 can be created.
+        /// Gaps below a row that already exists are left alone, and a line below 1 is never
+        /// created either way.
+        /// </summary>
+        public static void setCellValue(string value, CellValues dataType, uint styleIndex, int line, string columnName, WorksheetPart worksheetPart, WorkbookPart workbookPart, bool createMissingRows = false) {
             try {
-                bool rowMissing = line > 1 && worksheetPart.Worksheet.GetFirstChild<SheetData>().Elements<Row>().Where(rw => rw.RowIndex == line).Count() == 0;
+                bool canCreateRow = line > 1 || (createMissingRows && line == 1);
+                bool rowMissing = canCreateRow && worksheetPart.Worksheet.GetFirstChild<SheetData>().Elements<Row>().Where(rw => rw.RowIndex == line).Count() == 0;
 
                 if (rowMissing) {
                     SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
 
-                    if (sheetData.Elements<Row>().Where(rw => rw.RowIndex == line - 1).Count() == 0) {
-                        Log.TextBox(null, Log.E, "set cell value error, unknown line: " + (line - 1).ToString());
-                        Log.Error(null, "set cell value error, unknown line: " + (line - 1).ToString());
-                        return;
+                    if (createMissingRows) {
+                        // Fills the gaps below line as well, not only line itself, so every row
+                        // from 1 through line exists afterwards.
+                        InsertMissingRows(sheetData, line);
+                        worksheetPart.Worksheet.Save();
                     }
+                    else {
+                        if (sheetData.Elements<Row>().Where(rw => rw.RowIndex == line - 1).Count() == 0) {
+                            Log.TextBox(null, Log.E, "set cell value error, unknown line: " + (line - 1).ToString());
+                            Log.Error(null, "set cell value error, unknown line: " + (line - 1).ToString());
+                            return;
+                        }
 
-                    Row previousRow = worksheetPart.Worksheet.GetFirstChild<SheetData>().Elements<Row>().Where(rw => rw.RowIndex == line - 1).First();
-                    Row newRow = new Row() {
-                        RowIndex = (uint)line
-                    };
-                    // Inserting after the previous row keeps SheetData rows in RowIndex order.
-                    sheetData.InsertAfter(newRow, previousRow);
-                    worksheetPart.Worksheet.Save();
+                        Row previousRow = worksheetPart.Worksheet.GetFirstChild<SheetData>().Elements<Row>().Where(rw => rw.RowIndex == line - 1).First();
+                        Row newRow = new Row() {
+                            RowIndex = (uint)line
+                        };
+                        // Inserting after the previous row keeps SheetData rows in RowIndex order.
+                        sheetData.InsertAfter(newRow, previousRow);
+                        worksheetPart.Worksheet.Save();
+                    }
                 }
 
                 Row row = worksheetPart.Worksheet.GetFirstChild<SheetData>().Elements<Row>().Where(rw => rw.RowIndex == line).First();
